The job tests show that failures stop or keep polling, but almost none check what happens next. Nothing shows that a cleared printer fault or a mid-job printer failure can be recovered with Restart. Nothing shows that a dropped broken definition or an error inside a job lets a later job run, or that several queued jobs are worked off in turn. The stopping server codes are also not shown to leave a waiting job untaken. Recovery is what an operator relies on, so the suite should cover it.

The existing tests drive one polling cycle per scenario and then stop looking. When a failure stops polling, they confirm that the timer is off and check whether Restart is visible. When polling should go on, they confirm that the timer is still enabled. An enabled timer is weak evidence, though. It does not show that the next poll takes a job, that the failed job is gone from the queue, or that a Restart after the fault clears actually brings processing back. Those outcomes are the ones that matter to someone standing at the printer, and the suite does not pin any of them down.

Take APrinterProblemStopsPollingBeforeTheNextJob. It opens the cover, sees polling stop, swaps the fault for an empty hopper, and shows that Restart reports the new fault and leaves the button visible. It ends there. The step an operator takes next is to clear the fault and press Restart again, and that step is untested. I want the same test to go on. It should clear PRINTER_NO_CARD, clear Dialogs, click Restart and wait with Until for PollTimer.Enabled. The earlier Restart in that test only produced its dialog after an Until, so the printer check there is probably not synchronous, and I keep waiting rather than asserting straight after PerformClick. Once polling is back, I assert that btnRestart is hidden, that txtServerStatus reads "Online (stand-in ready)", which is the text the server restart test expects, and that no dialog appeared. After that I queue 01-member-card.xml and wait for txtTransCount to read "1". That shows the recovered form really processes work.

Mid-job printer failures get the same gap closed, but as a new theory instead of more lines in the existing one. APrinterFailureIsShownAndPostedAndStopsPolling ends by asserting that exactly one result exists and that the count is "0", and that must stay true. The new theory uses the same two variables. PRINTER_JOB_FAILURE carries "Card jam" as its value, and PRINTER_UNPLUGGED only needs "1", which matches how the existing test picks the value. It lets the gift card fail mid-job, waits for the one posted result, clears the variable, queues the member card and clicks Restart. I then expect txtTransCount to go from "0" to "1" and the results to grow to two. Exactly one of the two may contain "ReturnCode=0". The failed results post as "ReturnCode=1 …" or "ReturnCode=2 …", so neither contains that substring, and Assert.Single with a predicate is exact. The member card's Track1Data must be among the results. This shows that the failed gift card is not taken again, because if it were, a third result or a second success would appear.

For AnUnreadableDefinitionKeepsPolling I cannot change the existing assertions. It asserts Assert.Empty on the results, and adding a good job would break that. So I add a separate test. It queues 01-broken.xml with the unclosed CardTemplate, then queues 02-gift-card.xml, and starts. Today the only evidence that a broken job is dropped and not retried forever is the enabled timer. With the new test, the second job has to reach txtTransCount "1" and post a single "ReturnCode=0" result, with the timer on and Restart hidden. The broken file is named 01 and the good one 02, and the queue is probably taken in name order. Even if it is not, the assertions hold, because they only count successes.

The stopping server codes deserve a sharper check too. AStoppingServerCodeStopsPolling starts with an empty queue, so it cannot tell "stopped before taking anything" from "stopped with nothing to take". I queue the member card before Start in that theory and add two assertions: that no result is posted, and that txtTransCount reads "0". That zero is the value the mid-job failure test already expects when no job succeeded. For the Unregistered serial the message stays "The EC500 is not registered." and the timer and Restart assertions are unchanged. The only new requirement is that the waiting job is left alone.

AnErrorInsideAJobIsShownAndPollingGoesOn puts a plain file named "Result XML" where the folder would be created. It waits until the message mentions "Result XML" and then checks the timer. I extend it in place, because its single assertion stays true. First I wait for WorkerBusy to drop, so the failing job is really over before I touch the file. Then I delete the file that is in the way and queue the member card. After that I wait until a posted result contains the member card's Track1Data, the worker is idle, and ResultXML.xml exists under TempPath. The saved XML must contain the TrackData1 line the first test already expects. I do not assert anything about the gift card's own result or the transaction count after the error. The lines here do not say whether the error happens before or after posting, and guessing would make the test brittle.

A further gap is that nothing queues more than one job. StartsOnlineAndRunsAQueuedJobEndToEnd uses Results().Single(), and every other test queues at most one. I add a test that queues both sample jobs before Start and waits for txtTransCount to reach "2". It then waits for the worker to finish and checks that both results carry "ReturnCode=0 <CommandStatus><ReturnCode>0</ReturnCode>" and that the member card's track data is among them. I deliberately leave out the "Job completed successfully" message. The first test checks it right after the count changes, but after waiting for the worker, a following idle poll may already have replaced it.

The first worked example is the cover test as it runs now. PRINTER_COVER_OPEN is "1", polling stops and Restart shows. After the swap, PRINTER_NO_CARD is "1" and the dialog starts with "Printer Status Error: Please make sure that there are cards loaded…". The test ends there, and the form's ability to recover is never exercised. With the extension, PRINTER_NO_CARD goes back to null and the click leads to PollTimer.Enabled true, Restart hidden and an empty Dialogs list. The queued member card then moves txtTransCount from its initial value to "1", and the single result contains "ReturnCode=0".

The second example is the Disabled serial in the stopping-code theory. It has one queued member card. Today the test would pass even if the job were taken and posted, because the results are never inspected. With the change it must end with txtMessage "The EC500 is in a pending or disabled mode.", the timer off, Restart visible, Results() empty and txtTransCount "0".

Several edge cases shape the waits. The tests never use fixed delays, so every cross-poll expectation goes through Until. A combined condition such as not WorkerBusy and a result count is used wherever a half-finished job could otherwise be observed. That matches the existing failure theory's wait. In the new failure theory I do not turn on Control.CheckForIllegalCrossThreadCalls. The existing theory already covers cross-thread access, and keeping the flag off avoids a second try/finally around a longer run.

Environment variables are static to the process. The existing tests set them without clearing, so the Harness probably restores them when it is disposed. I still set the printer variables back to null myself before Restart, because the test itself needs the fault gone in the middle of the run. Queuing a job after Start is probably supported by Harness.Queue writing into the stand-in server's queue. The server restart test already manipulates the server mid-run through StopServer and StartServer, which suggests the Harness is built for that.

I also adjust the file's header comment. Its description of the suite says the tests look at what each failure does to the timer and the Restart button, and that no longer covers recovery and running several jobs in sequence.

Everything I call already appears in the file: Queue with one or two arguments, Start, Until, Text, Results, TempPath, Dialogs, Get<Button>, PollTimer, WorkerBusy and the standard File, Path and Linq methods. Assert.Single and Assert.All with predicates come from xUnit, which the file already uses. No new using is needed, because System.Linq is already imported for Single, Any and Count-style queries.

@@ -1,7 +1,8 @@
 /*
- * Drives whole polling cycles of FormEC500 through Harness: start-up checks, taking a job from the
- * queue, printing, posting results, and what each failure does to the polling timer and the
- * Restart button. Each test gets a new Harness from the field initializer and changes environment
+ * Drives whole polling cycles of FormEC500 through Harness: start-up checks, taking jobs from the
+ * queue, printing, posting results, what each failure does to the polling timer and the Restart
+ * button, and whether the next job runs once the failure is gone. Each test gets a new Harness
+ * from the field initializer and changes environment
  * or settings before Start, so start-up sees them. It then waits with Until instead of fixed
  * delays. Faults come from printer and serial environment variables; assertions read the result
  * files the Job Server writes, the form's controls and the reflected timer.
@@ -56,6 +57,24 @@
             Assert.Contains("<TrackData1>B4000123456789010^SAMPLE/JANE^2812101</TrackData1>", saved);
         }
 
+        [Fact]
+        public void TwoQueuedJobsAreTakenOneAfterTheOther()
+        {
+            // Both jobs wait before Start; each poll takes one, so the count must reach two with no
+            // Restart in between.
+            _harness.Queue("01-member-card.xml");
+            _harness.Queue("02-gift-card.xml");
+            _harness.Start();
+            _harness.Until(() => _harness.Text("txtTransCount") == "2");
+            _harness.Until(() => !_harness.WorkerBusy);
+            string[] results = _harness.Results();
+            Assert.Equal(2, results.Length);
+            Assert.All(results, result => Assert.Contains("ReturnCode=0 <CommandStatus><ReturnCode>0</ReturnCode>", result));
+            Assert.Contains(results, result => result.Contains("<Track1Data>B4000123456789010^SAMPLE/JANE^2812101</Track1Data>"));
+            Assert.True(_harness.PollTimer.Enabled);
+            Assert.False(_harness.Get<Button>("btnRestart").Visible);
+        }
+
         /// <summary>
         /// Unregistered has no devices.txt entry, and Disabled is listed as disabled; only the
         /// disabled case leaves Restart visible.
@@ -67,12 +86,16 @@
         {
             // Overrides the Registered serial the Harness set, before Start reads it.
             Environment.SetEnvironmentVariable("PRINTER_SERIAL", serial);
+            // A job waits in the queue, so the test also shows that a stopping code takes nothing.
+            _harness.Queue("01-member-card.xml");
             _harness.Start();
             // Waiting for the worker to finish as well as for the message ensures the timer state
             // is final before it is checked.
             _harness.Until(() => !_harness.WorkerBusy && _harness.Text("txtMessage") == message);
             Assert.False(_harness.PollTimer.Enabled);
             Assert.Equal(restart, _harness.Get<Button>("btnRestart").Visible);
+            Assert.Empty(_harness.Results());
+            Assert.Equal("0", _harness.Text("txtTransCount"));
         }
 
         [Fact]
@@ -86,6 +109,21 @@
             Assert.True(_harness.PollTimer.Enabled);
             Assert.Empty(_harness.Results());
             Assert.Equal("System idle ... waiting for new job.", _harness.Text("txtMessage"));
+        }
+
+        [Fact]
+        public void AnUnreadableDefinitionDoesNotHoldBackTheNextJob()
+        {
+            // The broken job is queued first, so the good one is only reached if the dropped job
+            // leaves the queue and polling goes on.
+            _harness.Queue("01-broken.xml", "<CardJob><CardTemplate>");
+            _harness.Queue("02-gift-card.xml");
+            _harness.Start();
+            _harness.Until(() => _harness.Text("txtTransCount") == "1");
+            _harness.Until(() => !_harness.WorkerBusy);
+            Assert.Contains("ReturnCode=0", _harness.Results().Single());
+            Assert.True(_harness.PollTimer.Enabled);
+            Assert.False(_harness.Get<Button>("btnRestart").Visible);
         }
 
         [Fact]
@@ -167,6 +205,19 @@
             _harness.Until(() => _harness.Dialogs.Count > 0);
             Assert.StartsWith("Printer Status Error: Please make sure that there are cards loaded in the printer card hopper.", _harness.Dialogs[0]);
             Assert.True(_harness.Get<Button>("btnRestart").Visible);
+
+            // With every fault cleared, the same button must bring polling back, and a job queued
+            // afterwards must run to the end.
+            Environment.SetEnvironmentVariable("PRINTER_NO_CARD", null);
+            _harness.Dialogs.Clear();
+            _harness.Get<Button>("btnRestart").PerformClick();
+            _harness.Until(() => _harness.PollTimer.Enabled);
+            Assert.False(_harness.Get<Button>("btnRestart").Visible);
+            Assert.Equal("Online (stand-in ready)", _harness.Text("txtServerStatus"));
+            Assert.Empty(_harness.Dialogs);
+            _harness.Queue("01-member-card.xml");
+            _harness.Until(() => _harness.Text("txtTransCount") == "1");
+            Assert.Contains("ReturnCode=0", _harness.Results().Single());
         }
 
         /// <summary>
@@ -203,6 +254,36 @@
             Assert.False(File.Exists(Path.Combine(_harness.TempPath, "Result XML", "ResultXML.xml")));
         }
 
+        /// <summary>
+        /// After a mid-job printer failure and a cleared fault, Restart must run the next queued
+        /// job without taking the failed one again.
+        /// </summary>
+        [Theory]
+        [InlineData("PRINTER_JOB_FAILURE", "Card jam")]
+        [InlineData("PRINTER_UNPLUGGED", "1")]
+        public void AJobQueuedAfterAPrinterFailureRunsOnceRestarted(string variable, string value)
+        {
+            _harness.Queue("02-gift-card.xml");
+            _harness.Start();
+            _harness.Until(() => _harness.Text("txtMessage").StartsWith("Retrieving new job"));
+            Environment.SetEnvironmentVariable(variable, value);
+            _harness.Until(() => !_harness.WorkerBusy && _harness.Results().Length == 1);
+            Assert.False(_harness.PollTimer.Enabled);
+
+            // The failed job has left the queue, so only the new one may succeed after Restart,
+            // and the count goes from the failed job's zero to one.
+            Environment.SetEnvironmentVariable(variable, null);
+            _harness.Queue("01-member-card.xml");
+            _harness.Get<Button>("btnRestart").PerformClick();
+            _harness.Until(() => _harness.Text("txtTransCount") == "1");
+            _harness.Until(() => !_harness.WorkerBusy && _harness.Results().Length == 2);
+            string[] results = _harness.Results();
+            Assert.Single(results, result => result.Contains("ReturnCode=0"));
+            Assert.Contains(results, result => result.Contains("<Track1Data>B4000123456789010^SAMPLE/JANE^2812101</Track1Data>"));
+            Assert.True(_harness.PollTimer.Enabled);
+            Assert.False(_harness.Get<Button>("btnRestart").Visible);
+        }
+
         [Fact]
         public void AnErrorInsideAJobIsShownAndPollingGoesOn()
         {
@@ -215,6 +296,18 @@
             _harness.Until(() => _harness.Text("txtMessage").Contains("Result XML"));
             // Unlike printer failures, this error leaves polling on.
             Assert.True(_harness.PollTimer.Enabled);
+
+            // Once the failing job is over and the file is gone, the next job must succeed and
+            // save its XML in the folder that could not be made before.
+            _harness.Until(() => !_harness.WorkerBusy);
+            File.Delete(Path.Combine(_harness.TempPath, "Result XML"));
+            _harness.Queue("01-member-card.xml");
+            _harness.Until(() => !_harness.WorkerBusy
+                && _harness.Results().Any(result => result.Contains("<Track1Data>B4000123456789010^SAMPLE/JANE^2812101</Track1Data>"))
+                && File.Exists(Path.Combine(_harness.TempPath, "Result XML", "ResultXML.xml")));
+            string saved = File.ReadAllText(Path.Combine(_harness.TempPath, "Result XML", "ResultXML.xml"));
+            Assert.Contains("<TrackData1>B4000123456789010^SAMPLE/JANE^2812101</TrackData1>", saved);
+            Assert.True(_harness.PollTimer.Enabled);
         }
     }
 }
